When drawings overlap on the K-line chart, a click always picks the one that comes first in the list, even if the mouse sits right on another. A horizontal line accepts a price gap of 20 either way, so it can block a channel or golden section line under the cursor. Selection should go to the hit drawing closest to the mouse on screen, and when several control points of one drawing share the K-line item, to the closest of those. Ties keep the earlier one. What counts as a hit should not change.

FindSelectedDrawing decides which user drawing a click grabs. It goes through DrawingsRecordList from the front and returns true at the first record whose test passes, writing that record into dragRecord. Nothing asks whether a later record fits the click better, so list position settles every overlap.

That would matter little if the hit zones were thin, but they are not. A horizontal line is hit when its price lies within 20 of the mouse price, and how many pixels that covers depends on the price range in view. The golden section test compares only Y, within 10 pixels, for every ratio line. The remaining types, channels aside, are hit anywhere in the column of one of their control points. Zones like these overlap easily, and a drawing that sits behind an earlier one cannot be picked inside the shared area.

Take a highest price of 200, a lowest of 100 and a frame height of 300, which makes one price unit 3 pixels. The mouse is at price 150. The first record is a horizontal line at 165 and the second a horizontal line at 151. Under the present lines the one at 165 passes, since 165 is not above 170, and the method returns at once. The user gets a line 45 pixels away while the one 3 pixels away is never examined.

With the new lines both records are tested. The first gives a distance of 45 and becomes the candidate, the second gives 3 and replaces it, so InBufIndex ends up as 1. If the two swap places in the list the same line still wins, now with InBufIndex 0. That independence from list order is the result I am after.

I considered simply tightening the tolerances, for example turning the 20 price units into a few pixels. It would shrink the overlaps without removing them, and it would make some clicks miss that hit today. Walking the list backwards so that the newest drawing wins is cheaper, but it only exchanges one arbitrary order for another. Ranking the hits leaves each acceptance rule alone and answers the actual question, which is what the user is pointing at.

Ranking needs one unit across all types, and pixels are the natural choice because the golden section and channel tests already work in them. For horizontal lines and control points I only have prices, so I scale the price gap by the frame height of klineGrid over the visible price span. If there is no positive span I use a factor of 1, which still orders those records by raw price gap and avoids a division by zero. A frame height of zero makes these distances all zero, and then the earlier record stays, as it does today.

The golden section test has to stop returning at the first ratio line within reach. Two ratio lines can both lie within 10 pixels when the two anchor points are close in price, and the first one found need not be the nearer. I keep the comparison exactly as it stands, let the loop finish and record the smallest gap. Any recorded gap is about 10 or less, so the method can report a hit by checking that the distance has left its starting value of double.MaxValue.

The channel test judges by slope, not by distance, so it has no pixel figure to hand out. I keep the slope rule as the gate and separately measure the perpendicular distance from the mouse to the base line and to the parallel line, taking the smaller. Both lines share one direction, so a small helper taking a point on the line and a direction vector serves for both. A cross product divided by the vector's length also copes with vertical lines without a special case, and when the direction has zero length the helper falls back to the distance to the point itself.

A channel example checks the arithmetic. Let the base run from (0, 100) to (200, 200), with the parallel line through (0, 220), and put the mouse at (100, 151). The base slope scales to 50 and the mouse slope to 51, so it is a hit. The distance to the base is 200 divided by the square root of 50000, about 0.9 pixels, and the parallel line is more than 100 pixels off. With an earlier horizontal line 45 pixels away, the present code picks the horizontal line; the new code picks the channel.

The slope gate has a side effect worth noting. It lets the mouse stray further from the line the further it is from the first point, because a fixed slope difference grows with horizontal distance. Such a loose hit still counts when it is alone, but it now carries its true pixel distance and loses to anything closer. Very near the first point the slope rule stays as strict as it is now; I leave that alone because the set of hits is not meant to change.

For types found through control points, the mouse must still be on the same K-line item as the point, so the horizontal offset is less than an item and I rank by vertical gap only. When two points of one drawing share an item, the present loop always takes the first; the new one takes the closer, so the user drags the end under the cursor. If one of these types is drawn as a full vertical line, its distance will be overstated, since the price of its point says little about where the line is. That is a limit of ranking from the control points alone.

The writes to shared state need care, because they now happen once, after the loop. Today ControlPointInListIndex is set for horizontal lines and control-point hits but left untouched for channel and golden section hits, and isSelected is set for every type except those in the default branch. I keep both distinctions. The dragging code probably relies on them, and writing a marker such as -1 for channels could reach an indexer elsewhere. Losing candidates must not be marked selected, which is another reason to wait until the winner is known.

The method's contract with its caller holds: INBKLineView uses the result as a plain condition, and it is true in the same situations as before. The cost is that every record is now tested on a hit, just as already happens on a miss, so the worst case is no heavier. Records behind a hit do get read now, which only means the same accesses a missed click already performs. The two private hit tests gain an out parameter; the calls in this method are probably the only ones, and a build will confirm it.

A test should pin down the two horizontal lines in both list orders, then a channel under the cursor with a horizontal line ahead of it. It should also cover an exact tie, where the strict comparison must keep the earlier record, and a drawing with two control points on one item. Finally, it should check that a channel hit leaves ControlPointInListIndex as it was, and that only the winner has isSelected set.

@@ -1,7 +1,7 @@
 /*
  * Hit-tests user drawings on the K-line chart against the current mouse position, and keeps a
  * lazily seeded table of per-period starting data indexes. FindSelectedDrawing walks
- * DrawingsRecordList in order. For the first drawing hit, it writes that drawing's type, list
+ * the whole DrawingsRecordList. For the hit drawing nearest to the mouse, it writes the type, list
  * position and sometimes its control point into dragRecord. Channel and golden section drawings go
  * to their own hit tests, which convert stored index/price points into klineGrid pixels. Those
  * tests read the mouse from PELVONORGrid.MouseEvent and map prices to Y with the highest price at
@@ -69,22 +69,26 @@
             int mouseStayIndex = ReadMouseStayItemIndex(klineGrid);
             float mouseStayPrice = ReadMouseStayPrice(klineGrid);
             int recordCount = DrawingsRecordList.Count;
-            // Records are checked in list order and the first hit returns, so where drawings
-            // overlap the earlier one in the list is picked.
+            // Every record is checked. Of those hit, the one with the smallest pixel distance to
+            // the mouse is picked; on a tie the earlier one in the list stays.
+            int nearestIndex = -1;
+            int nearestControlPoint = -1;
+            double nearestDistance = double.MaxValue;
+            // Price gaps are scaled to pixels so that all drawing types compare in one unit;
+            // without a price range the raw gap is used.
+            double priceSpan = HighestPrice - LowestPrice;
+            double pixelsPerPrice = priceSpan > 0d ? klineGrid.FrameHeight / priceSpan : 1d;
             for (int i = 0; i < recordCount; i++)
             {
                 var item = DrawingsRecordList[i];
+                bool isHit = false;
+                double distance = double.MaxValue;
+                int controlPointIndex = -1;
                 //选中的类型也要区分
                 switch (item.type)
                 {
                     case DrawLineType.ChannelLineType:
-                        if (HitTestChannelLine(item))
-                        {
-                            dragRecord.Type = item.type;
-                            dragRecord.InBufIndex = i;
-                            item.isSelected = true;
-                            return true;
-                        }
+                        isHit = HitTestChannelLine(item, out distance);
                         break;
                     case DrawLineType.HorizontalLine:
                         var hitPoint = item.points[0];
@@ -92,50 +96,71 @@
                         // 100, a line at 115 is hit and one at 121 is not.
                         if (hitPoint.Price >= mouseStayPrice - 20f && hitPoint.Price <= mouseStayPrice + 20f)
                         {
-                            dragRecord.Type = item.type;
-                            dragRecord.InBufIndex = i;
-                            dragRecord.ControlPointInListIndex = 0;
-                            item.isSelected = true;
-                            return true;
+                            isHit = true;
+                            distance = Math.Abs(hitPoint.Price - mouseStayPrice) * pixelsPerPrice;
+                            controlPointIndex = 0;
                         }
                         break;
                     case DrawLineType.GoldenSectionLineType:
-                        if (HitTestGoldenSectionLine(item))
-                        {
-                            dragRecord.Type = item.type;
-                            dragRecord.InBufIndex = i;
-                            item.isSelected = true;
-                            return true;
-                        }
+                        isHit = HitTestGoldenSectionLine(item, out distance);
                         break;
                     default:
                         // Other drawing types are hit only when the mouse sits on the exact K-line
-                        // item of one of their control points; that point's position in the list
-                        // is saved for dragging.
+                        // item of one of their control points; the position in the list of the
+                        // vertically closest such point is saved for dragging.
                         int count = item.points.Count;
                         for (int index = 0; index < count; index++)
                         {
                             var controlPoint = item.points[index];
                             if (controlPoint.Index == mouseStayIndex)
                             {
-                                dragRecord.Type = item.type;
-                                dragRecord.InBufIndex = i;
-                                dragRecord.ControlPointInListIndex = index;
-                                return true;
+                                double pointDistance = Math.Abs(controlPoint.Price - mouseStayPrice) * pixelsPerPrice;
+                                if (!isHit || pointDistance < distance)
+                                {
+                                    isHit = true;
+                                    distance = pointDistance;
+                                    controlPointIndex = index;
+                                }
                             }
                         }
                         break;
                 }
-            }
-            return false;
+                if (isHit && (nearestIndex < 0 || distance < nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestControlPoint = controlPointIndex;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+            var nearest = DrawingsRecordList[nearestIndex];
+            dragRecord.Type = nearest.type;
+            dragRecord.InBufIndex = nearestIndex;
+            // Channel and golden section hits have no control point and leave the old value.
+            if (nearestControlPoint >= 0)
+            {
+                dragRecord.ControlPointInListIndex = nearestControlPoint;
+            }
+            // Types hit only through their control points are not marked as selected.
+            if (nearest.type == DrawLineType.ChannelLineType
+                || nearest.type == DrawLineType.HorizontalLine
+                || nearest.type == DrawLineType.GoldenSectionLineType)
+            {
+                nearest.isSelected = true;
+            }
+            return true;
         }
 
         /// <summary>
         /// 黄金分割线命中检测
         /// </summary>
         /// <returns></returns>
-        private bool HitTestGoldenSectionLine(UserDrawRecord record)
-        {
+        private bool HitTestGoldenSectionLine(UserDrawRecord record, out double distance)
+        {
+            distance = double.MaxValue;
             if (record.points.Count < 2)
             {
                 return false;
@@ -181,18 +206,35 @@
                 // position does not change the result.
                 if (mousePoint.Y + 10d >= lineY && mousePoint.Y - 10d <= lineY)
                 {
-                    return true;
+                    // The loop goes on, as a later ratio line may be closer.
+                    distance = Math.Min(distance, Math.Abs(mousePoint.Y - lineY));
                 }
             }
-            return false;
+            return distance < double.MaxValue;
+        }
+
+        /// <summary>
+        /// 坐标点到直线的垂直像素距离
+        /// </summary>
+        /// <returns></returns>
+        private static double MeasureDistanceToLine(double x, double y, System.Windows.Point linePoint, System.Windows.Vector direction)
+        {
+            var offset = new System.Windows.Vector(x - linePoint.X, y - linePoint.Y);
+            // Without a direction the line is a single point.
+            if (direction.Length == 0d)
+            {
+                return offset.Length;
+            }
+            return Math.Abs(System.Windows.Vector.CrossProduct(direction, offset)) / direction.Length;
         }
 
         /// <summary>
         /// 通道线命中检测
         /// </summary>
         /// <returns></returns>
-        private bool HitTestChannelLine(UserDrawRecord record)
-        {
+        private bool HitTestChannelLine(UserDrawRecord record, out double distance)
+        {
+            distance = double.MaxValue;
             if (DrawingsRecordList.Count == 0)
             {
                 return false;
@@ -229,6 +271,12 @@
             System.Windows.Point parallelStart = new System.Windows.Point(posX - posX2 + posX3, posY - posY2 + posY3);
 
             var mousePoint = GetMouseEventPosition(PELVONORGrid.MouseEvent, klineGrid);
+            // The distance only ranks this channel against other hits; the slopes below decide
+            // whether it is hit at all.
+            var direction = nextPoint - previousPoint;
+            distance = Math.Min(
+                MeasureDistanceToLine(mousePoint.X, mousePoint.Y, previousPoint, direction),
+                MeasureDistanceToLine(mousePoint.X, mousePoint.Y, parallelStart, direction));
             //两条直线的变化率
             var rate1 = (nextPoint.Y - previousPoint.Y) / (nextPoint.X - previousPoint.X);
             var rate2 = (mousePoint.Y - previousPoint.Y) / (mousePoint.X - previousPoint.X);
